An attribute set on a key vault object is silently lost: the write is accepted, yet reading it back always gives the caller's default and leaves the protected flag alone. Attributes that are set should be readable from the same object, flag included, for as long as it stands for the same vault object. Setting a null value should remove one. Clones should carry their own set, while a reset, destruction or a change to another ID should drop them. They stay in memory only; nothing is written to the vault. Unknown attributes still yield the default.

The attribute half of this class is a pair of methods that do not agree with each other. SetObjectAttribute has an empty body, so it takes an ID, a value and a protected flag and returns as if all went well. GetObjectAttribute assigns Default to its result and returns it without looking at AttrID or touching AProtected. A caller that writes and then reads gets no error and no value, which is the worst combination to diagnose.

The cause is simply that there is nowhere to put an attribute. The header comment says that, besides the key container, the name is the only local state, and the comment in GetObjectAttribute says that no attributes are stored. So the need is a small store on the object, plus the care that any new piece of state demands wherever the object is copied, cleared or pointed at something else.

One alternative is to make SetObjectAttribute raise an error, since the header says that writing data, Commit and Update already do so. That would be honest, but it would break any caller that now sets attributes as a matter of routine and carries on. Another is to send attributes to the vault. Nothing in these lines offers a provider call for that, and it would turn a harmless setter into a remote write. Keeping them in memory gives callers a working round trip without either cost.

The limit of that choice has to be stated plainly, because the header also says the object always reports itself as persistent. Somebody could read that as a promise that attributes survive the process. They do not: a second object opened for the same name starts with none. I put this both in the header and beside the new field, so that nobody has to infer it.

For the store I use a List of small entries, each holding an ID, a value and the flag. A dictionary looks tempting, but byte arrays compare by reference as keys, so I would need a comparer or a conversion to strings. The file already compares property IDs with CompareContent, and a linear search with the same call is enough for the handful of attributes an object is likely to carry. It needs only System.Collections.Generic as an extra import.

Take a concrete case. A caller sets ID 01 02 to the value 0A 0B with AProtected true, then reads 01 02 with a null default and its own flag at false. Under the present lines the read returns null and the flag stays false. Under the new lines it returns 0A 0B and the flag becomes true. Writing 01 02 again with 0C and false replaces the value and the flag in the same entry, so there is never a second entry for one ID.

Now the miss. A caller reads ID 03, which nobody has set, with the default FF and a flag of true. Today it gets FF back and the flag remains true. With the store in place the search gives -1, the branch is skipped, and the outcome is the same. I deliberately do not force the flag to false on a miss, because the present code leaves it as passed and some caller may preset it.

Arrays are mutable, so ownership matters. If I kept the caller's array, a later write into that buffer would change the stored attribute without anyone calling the setter. If I handed out my own array, the same could happen from the other side. This library also has ReleaseArray, which may well do more than drop a reference; that has to be assumed possible. So the setter copies the ID and the value, and the getter returns a copy of the value each time.

Null needs a meaning on the way in. A null AttrValue takes the attribute away, after which reads return the default again; that gives callers a way to undo a single write without resetting the object. An empty array is different: it is a value that happens to have no bytes, and it is stored and returned as such. A null or empty AttrID cannot name anything, so the setter ignores it, which is exactly what it does with every ID now, and the search treats it as unknown.

The name is the subtle part. SetObjectProp with the ID property assigns FName outright, so one instance can be pointed at a different vault object at any time. Attributes set for the first would then appear to describe the second. I therefore clear them when the object already has a name and the new one differs. Going from cert-a to cert-b drops them, and setting cert-a again over cert-a keeps them. The comparison is ordinal, so a change of case alone counts as a different name.

A first name is handled apart. An object with no name yet may well get its attributes before its ID, and wiping them at that moment would recreate the silent loss I am trying to end, only dependent on call order. Checking FName for null or empty covers this whichever of the two ReleaseString leaves behind. Reassigning an ID to an empty value, on the other hand, does count as a change and clears the attributes.

Clone copies the key container and the name today, so leaving attributes out would make the copy differ from its source in a way nobody expects. I pass each entry through SetObjectAttribute on the new object, which makes the copies as a side effect of how the setter works. The two objects are then independent: changing or removing an attribute on the clone leaves the source alone. The comment there speaks only of sharing, so it has to say that attributes are copied.

Reset sets FKeyContainer to null and releases the name, so it must drop the attributes too, or a reused object would carry leftovers. Destroy releases the name before calling the base, and I clear the store at the same point. The list is created by a field initialiser, which in C# runs before any base constructor body, so it exists even if Reset is reached early. As for the key container, it assigns itself through SetKeyContainer and later checks that an object's KeyContainer is itself; neither step involves attributes, so that keeps working.

A test should pin the round trip with the flag in both states, overwriting, removal by null, an empty value, and the untouched default and flag for an unknown ID. It should alter the input array after setting and the returned array after getting, and check that a fresh read is unaffected. It should also cover independence of a clone, clearing by Reset, and the three naming cases: first name, same name and different name. None of these should need a live vault, since everything here stays on the object, though constructing the provider itself still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Represents one named vault object through the crypto provider's object interface; besides the
- * key container, the name is its only local state. The name arrives through SetObjectProp with the
- * ID property and is returned as the object handle, the ID property and Name. Size, exportability
- * and data bytes are asked of TElKeyVaultCryptoProvider by that name. The object always reports
- * itself as persistent and, for the object-type property, as an X.509 certificate. Writing data,
- * Commit and Update raise errors, while attribute writes and Persistentiate do nothing.
+ * Represents one named vault object through the crypto provider's object interface; its local
+ * state is the key container, the name and the attributes set on it. The name arrives through
+ * SetObjectProp with the ID property and is returned as the object handle, the ID property and
+ * Name. Size, exportability and data bytes are asked of TElKeyVaultCryptoProvider by that name.
+ * The object always reports itself as persistent and, for the object-type property, as an X.509
+ * certificate. Attributes are kept in memory only and are never written to the vault. Writing
+ * data, Commit and Update raise errors, while Persistentiate does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBCryptoProv;
 using SBBufferUtils;
@@ -19,7 +21,46 @@
 {
 	internal class TElKeyVaultCryptoObject : TElCustomCryptoObject
 	{
+		/// <summary>
+		/// One attribute set on the object, with its own copies of the ID and the value.
+		/// </summary>
+		private class TAttributeEntry
+		{
+			public byte[] ID;
+			public byte[] Value;
+			public bool IsProtected;
+		}
+
 		protected internal string FName;
+
+		// Held in memory for the lifetime of this object; nothing here reaches the vault.
+		private readonly List<TAttributeEntry> FLocalAttributes = new List<TAttributeEntry>();
+
+		private int FindAttribute(byte[] AttrID)
+		{
+			// A null or empty ID never names an attribute.
+			if (AttrID == null || AttrID.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < FLocalAttributes.Count; i++)
+			{
+				if (SBBufferUtils.__Global.CompareContent(FLocalAttributes[i].ID, AttrID))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ClearAttributes()
+		{
+			foreach (TAttributeEntry entry in FLocalAttributes)
+			{
+				SBUtils.__Global.ReleaseArray(ref entry.Value);
+			}
+			FLocalAttributes.Clear();
+		}
 
 		protected internal override bool GetIsExportable()
 		{
@@ -63,6 +104,7 @@
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FName);
+			ClearAttributes();
 			base.Destroy();
 		}
 
@@ -73,10 +115,15 @@
 
 		public override TElCustomCryptoObject Clone(TElCPParameters Params = null)
 		{
-			// The clone shares this object's provider, key container and name.
+			// The clone shares this object's provider, key container and name, and gets its own
+			// copies of the attributes.
 			TElCustomCryptoObject clone = new TElKeyVaultCryptoObject(FCryptoProvider);
 			(clone as TElKeyVaultCryptoObject).FKeyContainer = FKeyContainer;
 			(clone as TElKeyVaultCryptoObject).FName = FName;
+			foreach (TAttributeEntry entry in FLocalAttributes)
+			{
+				clone.SetObjectAttribute(entry.ID, entry.Value, entry.IsProtected);
+			}
 			return clone;
 		}
 
@@ -107,8 +154,16 @@
 
 		public override byte[] GetObjectAttribute(byte[] AttrID, ref bool AProtected, byte[] Default = null)
 		{
-			// No attributes are stored, so the caller's default is returned.
+			// For an unknown attribute the caller's default is returned and AProtected is left as
+			// it was passed.
 			byte[] result = Default;
+			int index = FindAttribute(AttrID);
+			if (index >= 0)
+			{
+				TAttributeEntry entry = FLocalAttributes[index];
+				AProtected = entry.IsProtected;
+				result = (byte[])entry.Value.Clone();
+			}
 			return result;
 		}
 
@@ -159,10 +214,38 @@
 		{
 			FKeyContainer = null;
 			SBUtils.__Global.ReleaseString(ref FName);
+			ClearAttributes();
 		}
 
 		public override void SetObjectAttribute(byte[] AttrID, byte[] AttrValue, bool AProtected)
 		{
+			if (AttrID == null || AttrID.Length == 0)
+			{
+				return;
+			}
+			int index = FindAttribute(AttrID);
+			if (AttrValue == null)
+			{
+				// A null value removes the attribute, so reads return the caller's default again.
+				if (index >= 0)
+				{
+					FLocalAttributes.RemoveAt(index);
+				}
+				return;
+			}
+			TAttributeEntry entry;
+			if (index >= 0)
+			{
+				entry = FLocalAttributes[index];
+			}
+			else
+			{
+				entry = new TAttributeEntry();
+				entry.ID = (byte[])AttrID.Clone();
+				FLocalAttributes.Add(entry);
+			}
+			entry.Value = (byte[])AttrValue.Clone();
+			entry.IsProtected = AProtected;
 		}
 
 		public override void SetObjectProp(byte[] PropID, byte[] Value)
@@ -170,7 +253,14 @@
 			// Only the ID property is kept; other property IDs are ignored.
 			if (SBBufferUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_OBJPROP_ID))
 			{
-				FName = SBUtils.__Global.StringOfBytes(Value);
+				string newName = SBUtils.__Global.StringOfBytes(Value);
+				// Attributes belong to the named vault object, so they do not follow a change to
+				// another name. Those set before the first name are kept.
+				if (!string.IsNullOrEmpty(FName) && !string.Equals(FName, newName, StringComparison.Ordinal))
+				{
+					ClearAttributes();
+				}
+				FName = newName;
 			}
 		}
 
